The canvas scaling is worked out a single time when the component starts. If the player then resizes the window, switches resolution or rotates the device, both the scaler setting and the shared ReferenceResolution keep describing the old screen. Code that divides the current Screen.width by ReferenceResolution.x then gets a wrong scale.

Make both follow the screen for as long as the canvas lives, in either mode. This should also hold for a canvas that is hidden while the screen changes or before its size has been read. A screen that never changes size should behave as it does now.

Start calls AdjustScalerMatch, and nothing calls it again after that. The header says as much: the setting is chosen once at start from the aspect ratio. That holds only as long as the screen keeps the size it had in the first frame. A resizable window, a resolution option in a settings menu or a device that rotates all break the assumption, and from then on the component describes a screen that no longer exists.

The harm goes beyond layout, because ReferenceResolution is static and read elsewhere. The table control computes its scale as Screen.width divided by UIAutoCanvasScaler.ReferenceResolution.x. The numerator is live and the denominator is frozen, so after a resize the quotient mixes two different screens.

The default resolutions make this easy to put in numbers. In AutoReferenceResolution mode, a 1536 by 1024 screen has exactly the ratio of resolution0, so ReferenceResolution is (1536, 1024) and the quotient is 1. If the window then becomes 1366 by 768, ReferenceResolution stays at (1536, 1024) today, and the quotient is 1366 / 1536, about 0.89. That new screen has exactly the ratio of resolution1, so a fresh adjustment yields (1366, 768) and the quotient is 1 again.

Rotation is a subtler case. The ratio is long side over short side, so turning the device leaves it unchanged, and the blended match value with it. It would be tempting to re-adjust only when the ratio changes, but that is wrong in match mode: there ReferenceResolution is the measured size of canvasRect, and the canvas does change shape when the screen goes from 1920 by 1080 to 1080 by 1920. So I compare width and height separately against the size last used, and any difference counts. In the other mode a rotation simply produces the same result again, which is harmless.

To notice the change I poll Screen.width and Screen.height in Update. The alternative is to react to the canvas rectangle changing its dimensions, but this component changes those dimensions itself by setting the scaler, so it would be answering its own effect and would need a guard against that. Two integer comparisons per frame are cheap, and the screen size is the actual input to the calculation. AdjustScalerMatch records the size it worked from, so Start and Update share one path and a screen that stays the same does not by itself trigger a second adjustment.

Match mode needs care because its result arrives late. GetResolution waits one second so the scaler can apply the new match value before the canvas is read. While a window is being dragged the size may change on many frames, and starting a fresh coroutine each time would leave a queue of them, each publishing whatever the canvas measured when it woke. I keep a handle to the waiting measurement and stop it at the next adjustment. The read then happens one second after the last change, and a window dragged away and back to its old size is measured afresh too. I stop it before the mode is tested, so switching Mode at runtime cannot leave an old measurement behind to overwrite a newer value.

That leaves up to a second, counted from the last change, in which ReferenceResolution still holds its previous value in match mode. I accept it, since it is the same delay the component has at start, and I say so in the comment on the field. Resetting the value to zero in the meantime would be worse, because callers divide by it. The wait also runs on scaled time, so a resize in a game paused through the time scale is measured only when time runs again. That is how the wait already works, and I leave it alone.

Hiding the canvas is the other trap. Deactivating a game object ends its coroutines, and once the size is recorded as handled, Update would see nothing left to do on return. In OnDisable I therefore forget the recorded size when a measurement was still waiting and the object is really inactive, so the first Update after reactivation adjusts again. This also rescues the very first measurement if the canvas is hidden within its first second. If only the component is disabled, the coroutine carries on, so I leave the record untouched in that case. A change that happens entirely while the canvas is hidden needs no special handling: the comparison in Update catches it.

A minimised window may report a width or height of zero on some platforms. Zero divided by zero gives no usable ratio, and polling makes that reachable in a way a single read at start hardly was, so Update ignores such a size and waits for a real one. A missing scaler is still handled by the early return in AdjustScalerMatch; the call is repeated each frame, but it does nothing.

Some consequences are worth knowing. Anything the adjustment logs appears at most once per adjustment instead of once per start. If other code sets the match value or the reference resolution on the same scaler after start, the next screen change overwrites it; that is probably rare but should be checked. Callers that compute a scale once and store it still have to compute it again themselves.

Tests should pin down the 1536 by 1024 to 1366 by 768 case in reference mode, and a rotation in match mode where the published size changes although the ratio does not. I would add several size changes inside one second that lead to a single published value, and a canvas hidden before its measurement that publishes after being shown again. With a constant screen size, there should be exactly one adjustment.

@@ -1,8 +1,9 @@
 /*
- * Chooses a CanvasScaler setting once at start from the screen's aspect ratio, taken as the long
- * side over the short side so portrait and landscape give the same ratio. One mode blends
- * matchWidthOrHeight between two ratios. The other blends the reference resolution between two
- * resolutions. Both modes set the static ReferenceResolution.
+ * Chooses a CanvasScaler setting from the screen's aspect ratio, taken as the long side over the
+ * short side so portrait and landscape give the same ratio. One mode blends matchWidthOrHeight
+ * between two ratios. The other blends the reference resolution between two resolutions. Both
+ * modes set the static ReferenceResolution. The choice is made at start and again whenever the
+ * screen size changes, which covers window resizes, resolution switches and device rotation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,9 @@
     }
 
     /// <summary>
-    /// Shared by all instances; in match mode it is set only after the one-second wait in
-    /// GetResolution.
+    /// Shared by all instances. Set at start and again after each change of screen size. In match
+    /// mode it is set only after the one-second wait in GetResolution and keeps its previous value
+    /// until then.
     /// </summary>
     public static Vector2 ReferenceResolution;
 
@@ -38,6 +40,13 @@
 
     public Vector2 resolution1 = new Vector2(1366f, 768f); 
 
+    // Screen size the current setting was worked out for; 0 means it has to be worked out again.
+    int appliedWidth;
+    int appliedHeight;
+
+    // The GetResolution run that is still waiting, or null.
+    Coroutine pendingMeasure;
+
     // Use this for initialization
     void Awake()
     {
@@ -51,6 +60,36 @@
         AdjustScalerMatch();
     }
 
+    void Update()
+    {
+        // Width and height are compared, not the ratio: a rotation keeps the ratio but changes the
+        // canvas size.
+        if (Screen.width == appliedWidth && Screen.height == appliedHeight)
+        {
+            return;
+        }
+
+        // A minimised window may report no size, which gives no usable ratio.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        AdjustScalerMatch();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends the coroutine and loses its measurement. Forgetting the
+        // applied size makes Update adjust again once the object is active.
+        if (pendingMeasure != null && !gameObject.activeInHierarchy)
+        {
+            pendingMeasure = null;
+            appliedWidth = 0;
+            appliedHeight = 0;
+        }
+    }
+
     void AdjustScalerMatch()
     {
         if (scaler == null)
@@ -61,6 +100,16 @@
         float height = Mathf.Min(Screen.width, Screen.height);
         float screenRatio = width / height;
 
+        appliedWidth = Screen.width;
+        appliedHeight = Screen.height;
+
+        // A measurement still waiting belongs to the previous screen size.
+        if (pendingMeasure != null)
+        {
+            StopCoroutine(pendingMeasure);
+            pendingMeasure = null;
+        }
+
         if (Mode == ScaleMode.AutoMatchWidthOrHeight)
         {
             // InverseLerp clamps to 0..1: with 4/3 and 16/9, a 1.5 screen gives 0.375, and any
@@ -69,7 +118,7 @@
 
             scaler.matchWidthOrHeight = lerp;
 
-            StartCoroutine(GetResolution());
+            pendingMeasure = StartCoroutine(GetResolution());
         }
         else if(Mode == ScaleMode.AutoReferenceResolution)
         {
@@ -91,8 +140,10 @@
 
     IEnumerator GetResolution()
     {
-        // The wait lets the scaler apply the new match value before the canvas size is read.
+        // The wait lets the scaler apply the new match value before the canvas size is read. Each
+        // further change of screen size starts it afresh.
         yield return new WaitForSeconds(1f);
+        pendingMeasure = null;
 
         DebugLog.Log("canvasRect.rect.size = " + canvasRect.rect.size);
         ReferenceResolution = canvasRect.rect.size;
